Notifications always fade in and out at fixed speeds that are baked into the code, so one prefab cannot fade faster or slower than another, and none can appear or vanish at once. Make both fade speeds adjustable per notification, defaulting to today's timing.

Coroutine_Notification fades the CanvasGroup up with `3 * Time.deltaTime` per frame. It holds for `duration`, then fades down with `2 * Time.deltaTime`. Those rates are literals, and the comments beside them describe the timing they produce. Hold time is already a public field set through SetDuration, and the stacking offset already sits in the Settings region as a public field. The fade rates are the only part of the notification's look that cannot be tuned without editing the coroutine.

I am adding two public fields, fadeInSpeed and fadeOutSpeed, to the Settings region next to newNotificationOffset. Their defaults are 3 and 2, and the coroutine reads them in place of the literals. I am not adding setter methods like SetDuration. The manager would have to call them, and the prefab is built in scene code that can set public fields directly. With the defaults unchanged, every existing notification keeps exactly the same timing: about a third of a second in, the hold, about half a second out. So the 3 second hold still gives roughly 3.83 seconds on screen.

A configurable speed brings an edge case the literals never had. A speed of zero would make the while loop add or subtract nothing each frame, so the coroutine would never end and the notification would never be destroyed. A negative speed would push alpha the wrong way. CanvasGroup clamps alpha to 0–1, so the loop condition would stay true forever. I am turning that into a useful option instead of a trap. If a speed is zero or less, alpha snaps straight to 1 (or 0) before the loop, and the loop is skipped. The fade comments now name the defaults, because the literal rates they mentioned no longer exist in the code.

Two cases. With fadeInSpeed = 6, alpha reaches 1 after about a sixth of a second instead of a third. Today that cannot be expressed at all. With fadeOutSpeed = 0, alpha is set to 0 as soon as the hold ends and the object is destroyed on that frame. A test should check that the defaults give the same fade durations as before, and that both zero and negative speeds still reach Destroy rather than looping.

@@ -40,6 +40,16 @@
         /// this one by 170.
         /// </summary>
         public float newNotificationOffset = 85;
+        /// <summary>
+        /// Alpha gained per second while fading in; 3 takes about a third of a second. Zero or
+        /// less shows the notification at once.
+        /// </summary>
+        public float fadeInSpeed = 3;
+        /// <summary>
+        /// Alpha lost per second while fading out; 2 takes about half a second. Zero or less
+        /// hides the notification at once.
+        /// </summary>
+        public float fadeOutSpeed = 2;
         #endregion
 
         #region Events
@@ -105,18 +115,22 @@
         #region Private Methods
         IEnumerator Coroutine_Notification()
         {
-            // At 3 alpha per second the fade-in takes about a third of a second.
+            // At the default fadeInSpeed of 3 the fade-in takes about a third of a second.
+            if (fadeInSpeed <= 0)
+                myCanvasGroup.alpha = 1;
             while (myCanvasGroup.alpha < 1)
             {
-                myCanvasGroup.alpha += 3 * Time.deltaTime;
+                myCanvasGroup.alpha += fadeInSpeed * Time.deltaTime;
                 yield return null;
             }
             yield return new WaitForSeconds(duration);
-            // At 2 per second the fade-out takes about half a second, so a 3 second hold gives
-            // roughly 3.83 seconds on screen.
+            // At the default fadeOutSpeed of 2 the fade-out takes about half a second, so a 3
+            // second hold gives roughly 3.83 seconds on screen.
+            if (fadeOutSpeed <= 0)
+                myCanvasGroup.alpha = 0;
             while (myCanvasGroup.alpha > 0)
             {
-                myCanvasGroup.alpha -= 2 * Time.deltaTime;
+                myCanvasGroup.alpha -= fadeOutSpeed * Time.deltaTime;
                 yield return null;
             }
             // Destroying runs OnDestroy, which removes the handler from the static event.
